The time label in the double event bonus popup gives only hours and minutes for the start and end. An event that runs past midnight or over several days looks like a short window, or like no window at all when both ends fall at the same time of day. Players should be able to see which days such an event covers. Events within a single day should read as they do now.

SetLabel converts event_progress_start_time and event_progress_end_time into full local DateTime values, but then keeps only "HH" and "mm" from each. The day is known at that point and thrown away before the text is built. The label is therefore only clear when both ends fall on the same local day, and nothing in the method checks that they do.

Take an event from 1 May 10:00 to 3 May 10:00. Under the present lines fromTime is "10" and toTime is "10", with "00" for both minutes, so the range has identical ends and tells the player nothing. With the day included, fromTime becomes "05/01 10" and toTime becomes "05/03 10". An event from 14:30 to 18:00 on one day gives "14" and "18" today and must give exactly the same afterwards, because a date there would only be clutter.

I decide this by comparing the Date parts of the two local values and put the day on both ends or on neither. A date on the end alone would leave the reader guessing the start day. Comparing dates is better than testing for a duration over 24 hours: an event from 22:00 to 02:00 lasts four hours but still crosses into another day. One consequence is that an event ending exactly at midnight also shows both dates, for example "05/01 18" and "05/02 00". That is longer than before but correct. The comparison has to use the converted local values, since the same timestamps can fall on one day in one time zone and on two in another.

The day goes in front of the hour inside the value that already fills "<>Value1<>", and the end hour is handled the same way. A separate string key with its own date placeholders would give translators more control, but it would need new entries in the string data, and the popup would depend on those arriving together with the code. Prefixing the hour works as long as the template puts each hour directly before its minutes, which is probably so but should be checked for each language. The slash is quoted in the format because an unquoted one is replaced by the culture's own date separator. The year is left out; a range across New Year still reads sensibly as 12/31 to 01/01.

The minute strings need no change. The longer text may not fit _labelTime at its current width, so the popup should be looked at with a multi-day event. A test should pin three cases: a same-day range with plain hours, a range of several days with equal clock times, and a short range across midnight. Each should check both ends, so that a date never appears on only one of them.

@@ -32,6 +32,12 @@
     public UILabel    _labelTime;
     public UILabel    _labelTitle;
     private int       _eventIdx;
+
+    // Hour part of the time label for an event that starts and ends on the same local day.
+    private const string _hourFormat = "HH";
+    // Hour part with month and day in front, for an event that ends on another local day.
+    // The slash is quoted so that the device culture does not replace it.
+    private const string _dayHourFormat = "MM'/'dd HH";
 
     public override void Setup(int eventIdx, UI_Pop_EventSmall parentSmall)
     {
@@ -97,17 +103,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Hour text for one end of the time label, with the month and day in front when asked for.
+    /// </summary>
+    private static string GetHourText(DateTime time, bool showDay)
+    {
+        // "HH" is a 24-hour clock, so 14:30 on 3 May shows as 14, or as 05/03 14 with the day.
+        return time.ToString(showDay ? _dayHourFormat : _hourFormat);
+    }
+
     public void SetLabel()
     {
         PacketModel.EventBaseInfo data = SingletonMono<EventController>.Instance.GetData(_eventIdx);
         // Start and end come from the event's progress timestamps, converted to local time.
         DateTime eventStartTime = BLUtils.UnixTimeStampToLocalDateTimeForDB(data.event_progress_start_time);
         DateTime eventEndTime   = BLUtils.UnixTimeStampToLocalDateTimeForDB(data.event_progress_end_time);
-        // "HH" is a 24-hour clock, so 14:30 shows as 14.
-        string fromTime = eventStartTime.ToString("HH");
+        // Both ends get the day once the event crosses midnight. Without it, 1 May 10:00 to
+        // 3 May 10:00 would show the same time twice.
+        bool showDay = eventStartTime.Date != eventEndTime.Date;
+        string fromTime = GetHourText(eventStartTime, showDay);
         // Minutes are two digits, so a start of 09:05 gives 09 and 05.
         string fromMinute = eventStartTime.ToString("mm");
-        string toTime = eventEndTime.ToString("HH");
+        string toTime = GetHourText(eventEndTime, showDay);
         string toMinute = eventEndTime.ToString("mm");
         _labelTime.text = DataString.GetUIString("Double_Events_Dec_Time", "<>Value1<>", fromTime,
                                                     "<>Value2<>", fromMinute,
